A handler that sets the result on the invoke event arguments loses the value it was given: the assignment overwrites the only copy. Handlers should still be able to read the incoming result afterwards and tell whether it has been replaced, so they can compare or undo an override.

InvokeEventArgs casts returnValue.Value to a string once, in its constructor, and keeps it in _result. The setter of result then writes the new value both to _result and to _returnValue.Value. After one assignment neither place holds what the handler started with. Code that wants to undo an override, or to act only when an earlier step has replaced the value, has to save the string itself before touching it, and a helper that receives the arguments later has no way to recover it.

I keep a second field, _incomingResult, filled in the constructor from the same cast value, and never write to it again. Two read-only properties expose it: incomingResult gives the value, and isResultChanged compares it with _result. Reading _returnValue again on demand would not work, because the setter has already replaced its content. A flag raised in the setter is the other obvious choice, but it would stay raised after a handler puts the old value back, and would report a change where the outcome is the same. Comparing the two strings avoids that and leaves the setter alone.

Suppose the argument arrives holding "A" and a handler sets result to "B". Today _result and _returnValue.Value are both "B" and "A" is gone. With the new members incomingResult is still "A" and isResultChanged is true; assigning e.incomingResult back to result makes isResultChanged false again. If the argument arrives as null, the cast lets it through, so incomingResult is null, and setting an empty string counts as a change because the two differ.

The word incoming matters: the value is whatever the return-value argument held when this object was built. If an earlier handler already replaced it, a later one probably sees that replacement as its starting point, so the comment says so and does not promise the script's own answer. The program reaches this wrapper through a ZalmeZoCheckRuleAddsApprover property that returns the shared _Instance, and that is unaffected since the new members only add to the event arguments. A test should pin down an untouched result, a replaced one, a restored one, and null against an empty string.

@@ -28,10 +28,13 @@
         }
 		public class InvokeEventArgs : FunctionEventArgs {
 			private string _result;
+			private string _incomingResult;
 			private string _inParam1;
 			
 			internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
 				this._result = (string) returnValue.Value;
+				// Kept apart from _result, which the result setter overwrites.
+				this._incomingResult = this._result;
 				// A string cast lets a null input through as null. The input is read at index 0
 				// because the result comes separately in returnValue.
 				this._inParam1 = (string) args[0].Value;
@@ -41,6 +44,18 @@
 				// Setting result also writes the return-value argument, so a handler's change
 				// reaches that argument and not only the cached copy.
 				set { this._result = value; _returnValue.Value = value; }
+			}
+			/// <summary>
+			/// The result as it stood when these arguments were created. Setting result does not
+			/// alter it. It includes any change already made to the return value by then.
+			/// </summary>
+			public virtual string incomingResult { get { return _incomingResult; } }
+			/// <summary>
+			/// True while result differs from incomingResult. Setting result back to the incoming
+			/// value makes this false again; null and an empty string count as different.
+			/// </summary>
+			public virtual bool isResultChanged {
+				get { return _result != _incomingResult; }
 			}
 			public virtual string inParam1 { get { return _inParam1; } }
 		}
